The Castor tray changer driver repeats the same cast chains in every method. It casts the device to the CAN port device and then the port to IPort for each send and read. It also casts element 0 to the live cell scanner tray in four places. The changer address, command number and the two subcommand codes are bare numbers scattered across the send, read and receive paths. Please simplify this so each of these appears once. The bytes on the bus, the results and the call signatures must not change.

The class talks to one device over a CAN port. It does four things: it sends the working state, reads the working state, reads the tray type, and reacts to incoming messages for those two subcommands. Every outgoing or read call writes out `((IPort)((MTBCtrlCanPortDevice)m_Device).CanPort)` for the port. The same call also writes `((MTBCtrlCanPortDevice)m_Device).CanProcID` for the process id. That is two casts of `m_Device` per call, six in the three methods, and they hide which arguments actually differ between the calls.

Element 0 has the same problem. `((MTBCtrlLiveCellScannerTray)m_Elements[0])` appears twice in `AnalyseMessage` and twice in `InitFromHardware`. Each copy is a cast that has to stay in agreement with the others. If the tray ever moved or its type changed, four lines would need the same fix.

The protocol numbers are scattered too. The value 25 is the first argument of both send and read and is also the `sourceAddr` the receive path accepts. The value 0xA0 is the command number in both directions. The subcommands 0x53 and 0x56 are written once where they are sent or read and again where incoming messages are matched. The pairing between send and receive is only implicit. Someone changing 0x56 in `ReadTrayInfos` could easily forget the matching comparison in `AnalyseMessage`.

The refactor I have in mind has three parts. First, private read-only properties: one for the device cast to `MTBCtrlCanPortDevice`, one for its port as `IPort`, and one for element 0 as `MTBCtrlLiveCellScannerTray`. Second, private constants for the changer address, the command number, the command class of incoming messages, and the two subcommands. Third, a single early return in `AnalyseMessage` that takes in the command class check.

The properties do exactly what the inline casts do, evaluated at each access. Nothing is cached, so if `m_Device` or `m_Elements` were replaced, the next call still sees the current object, as it does today. The exceptions stay the same as well. A wrong device type still throws an invalid cast at the same call, and a missing element 0 still throws from the indexer. The doc comments on `AnalyseMessage` and `InitFromHardware` that require element 0 to exist and have the tray type stay true.

I also considered a shared read helper that takes the subcommand and returns the first reply byte, since `ReadWorkingState` and `ReadTrayInfos` are nearly the same call. I am not doing it. I only know the parameter types of `SendReadCan29Msg` from how it is called with integer literals. Those literals convert to `short` or `byte` only because they are constants. A helper would pass the subcommand as a variable, and that might not compile if the parameter is narrower than the variable's type. The two methods also treat failure differently: one returns `Unknown`, the other returns false and leaves `type` as `Unknown`. Merging them would blur that difference for little gain.

That type question also settles how to declare the constants. They must be `const int`. C# converts an int constant expression implicitly to `byte` or `short` when the value fits, but a `const short` would not convert to `byte`. All the values fit in a byte (25, 0xA0 = 160, 0x53, 0x56) and in a short, so whatever the port methods expect, the calls compile exactly as the literals do today. The comparisons with the `short` parameters in `AnalyseMessage` widen to int as before.

I only name the numbers whose meaning the code itself shows. The first argument, 25, matches the accepted source address, so I call it the changer address. 0xA0 is compared against `cmdNr`, so it is the command number. 0x53 and 0x56 are compared against `cmdSubNr`, and their comments say working state and tray code. The 7 is compared against `cmdClass`. The other arguments are 0x10 in both calls, 25 in the third position of the send and 24 in the third position of the read. Nothing in this class explains them, so I leave them as literals rather than invent names.

For `AnalyseMessage`, both branches currently check `cmdClass == 7` on their own. Moving that check into the existing early-return condition (msgType, sourceAddr, cmdNr) leaves two branches that differ only in the subcommand. The early return is still reached only after the base call and after the DBNull and empty-payload checks, so that order is unchanged.

First example: a normal message from source 25 with cmdNr 0xA0, cmdClass 7, cmdSubNr 0x53 and payload { 2 }. Today the guard passes, the first branch matches and `UpdateWorkingState((MTBSlideScannerTrayWorkingState)2)` runs on element 0. After the refactor the combined guard passes, the working state branch matches, and the same call runs through the tray property.

Second example: the same message with cmdClass 8 and cmdSubNr 0x56. Today neither branch matches and nothing happens. Afterwards the combined guard returns early and nothing happens. A payload of DBNull still returns before any of these checks in both versions.

On the sending side, `SetWorkingStateCmd` with a state whose value is 1 builds the payload { 1 }. Today it sends (msgNormal, 25, 0x10, 25, 0xA0, 0x53, procID, { 1 }). Afterwards the named constants supply 25, 0xA0 and 0x53 in the same positions, so the message on the bus is identical. The tray class calls this method by casting its changer and passing a working state. The name, the internal visibility and the bool result stay as they are. The overrides for monitoring and locking are not touched.

A test should pin down the wire format and the dispatch. It should check that the sent and read messages carry the same arguments as before. It should check that an incoming 0x53 updates the working state and an incoming 0x56 updates the tray type. It should check that a message with a different class, source, command number or type leaves the tray unchanged, and that an empty payload is ignored. For `InitFromHardware`, it should check that a failed type read leaves the tray type alone while the working state is still updated with `Unknown`.

@@ -20,13 +20,34 @@
         {
         }
 
+        private const int ChangerAddress = 25;
+        private const int TrayCmdNr = 0xA0;
+        private const int TrayMsgCmdClass = 7;
+        private const int WorkingStateSubCmd = 0x53;
+        private const int TrayInfoSubCmd = 0x56;
+
+        private MTBCtrlCanPortDevice CanPortDevice
+        {
+            get { return (MTBCtrlCanPortDevice)m_Device; }
+        }
+
+        private IPort Port
+        {
+            get { return (IPort)CanPortDevice.CanPort; }
+        }
+
+        private MTBCtrlLiveCellScannerTray Tray
+        {
+            get { return (MTBCtrlLiveCellScannerTray)m_Elements[0]; }
+        }
+
         internal bool SetWorkingStateCmd(MTBSlideScannerTrayWorkingState state)
         {
             // The payload is one byte holding the enum value. The result is the port's send
             // result.
             byte[] msgData = new byte[1] { (byte)state };
-            return ((IPort)((MTBCtrlCanPortDevice)m_Device).CanPort).SendMessage(CZCom_MessageType.msgNormal,
-                                                     25, 0x10, 25, 0xA0, 0x53, ((MTBCtrlCanPortDevice)m_Device).CanProcID, msgData);
+            return Port.SendMessage(CZCom_MessageType.msgNormal,
+                                    ChangerAddress, 0x10, 25, TrayCmdNr, WorkingStateSubCmd, CanPortDevice.CanProcID, msgData);
         }
 
         /// <summary>
@@ -36,8 +57,8 @@
         internal MTBSlideScannerTrayWorkingState ReadWorkingState()
         {
             object retData;
-            if (((IPort)((MTBCtrlCanPortDevice)m_Device).CanPort).SendReadCan29Msg(25, 0x10, 24, 0xA0, 0x53, null,
-                                                        out retData, ((MTBCtrlCanPortDevice)m_Device).CanProcID))
+            if (Port.SendReadCan29Msg(ChangerAddress, 0x10, 24, TrayCmdNr, WorkingStateSubCmd, null,
+                                      out retData, CanPortDevice.CanProcID))
             {
                 return (MTBSlideScannerTrayWorkingState)(((byte[])retData)[0]);
             }
@@ -53,8 +74,8 @@
             type = MTBLiveCellScannerTrayType.Unknown;
             object retData;
 
-            if (((IPort)((MTBCtrlCanPortDevice)m_Device).CanPort).SendReadCan29Msg(25, 0x10, 24, 0xA0, 0x56, null,
-                                                        out retData, ((MTBCtrlCanPortDevice)m_Device).CanProcID) == false)
+            if (Port.SendReadCan29Msg(ChangerAddress, 0x10, 24, TrayCmdNr, TrayInfoSubCmd, null,
+                                      out retData, CanPortDevice.CanProcID) == false)
             {
                 return false;
             }
@@ -83,18 +104,18 @@
             if (byteArr == null || byteArr.Length <= 0)
                 return;
 
-            if (msgType != CZCom_MessageType.msgNormal || sourceAddr != 25 || cmdNr != 0xA0)
+            if (msgType != CZCom_MessageType.msgNormal || sourceAddr != ChangerAddress || cmdNr != TrayCmdNr
+                || cmdClass != TrayMsgCmdClass)
             {
                 return;
             }
-            if (cmdClass == 7 && cmdSubNr == 0x53)      // WorkingState
+            if (cmdSubNr == WorkingStateSubCmd)      // WorkingState
             {
-                ((MTBCtrlLiveCellScannerTray)m_Elements[0]).UpdateWorkingState((MTBSlideScannerTrayWorkingState)byteArr[0]);
+                Tray.UpdateWorkingState((MTBSlideScannerTrayWorkingState)byteArr[0]);
             }
-            else if (cmdClass == 7 && cmdSubNr == 0x56)      // trayCode, trayHWCode, tray qrCode
+            else if (cmdSubNr == TrayInfoSubCmd)      // trayCode, trayHWCode, tray qrCode
             {
-                MTBLiveCellScannerTrayType trayType = (MTBLiveCellScannerTrayType)(byteArr[0]);
-                ((MTBCtrlLiveCellScannerTray)m_Elements[0]).Update(trayType);
+                Tray.Update((MTBLiveCellScannerTrayType)byteArr[0]);
             }
         }
 
@@ -105,13 +126,12 @@
         /// </summary>
         public override bool InitFromHardware()
         {
-            MTBSlideScannerTrayWorkingState wstate = ReadWorkingState();
-            ((MTBCtrlLiveCellScannerTray)m_Elements[0]).UpdateWorkingState(wstate);
+            Tray.UpdateWorkingState(ReadWorkingState());
 
             MTBLiveCellScannerTrayType type;
             if (ReadTrayInfos(out type))
             {
-                ((MTBCtrlLiveCellScannerTray)m_Elements[0]).Update(type);
+                Tray.Update(type);
             }
 
             if (!base.InitFromHardware())
